The log page puts the whole log into one label that fills the space above the buttons. Once the log is taller than that space, the rest cannot be reached, and there is no way to pick out the lines of interest. I want to scroll through the whole log, and to type some text above it so that only the lines containing it are shown, ignoring case, with a note of how many lines match. New log lines must respect the active filter. Copying should keep taking what is shown. With no filter, the full text appears exactly as it does today.

The page has a grid with two rows. The star row holds `observableLoggingLabel` directly, and the auto row holds the buttons. A label in a star row gets the height that is left over and no more, and a label does not scroll by itself. So once the log has more lines than fit, whatever lies past the bottom edge is drawn nowhere the user can get to. A log only tends to grow, so this is the normal state of the page after a while, not a rare one.

The second gap is that the label's text is bound straight to "LogLines". Whatever the log source delivers goes on screen whole, and there is no point at which the page could choose a subset. Scrolling alone would make every line reachable, but finding a handful of warnings in hundreds of lines would still mean reading all of them. I treat both as one job: making a long log readable on this page.

Scrolling is the simple half. I wrap the label in a `ScrollView` and put that in the star row. The star row matters here, because it gives the scroll view a bounded height. In an auto row it would simply grow with its content and never scroll. The default vertical orientation also keeps the width constrained, so long lines should go on wrapping as they do now.

For the filter, the page needs to hold the full text separately from the shown text. If the label stayed bound to "LogLines" and I assigned its `Text` by hand, the next update from the source would compete with the filtered value, and clearing the filter would need the full text from somewhere. So I bind a private bindable property on the page to "LogLines" and let its change callback work out what the label shows. The binding path and the source stay the same; only the target moves.

An alternative is a value converter on the label's binding. A converter only runs when the source value changes, so typing in the filter box would not refresh anything without forcing the binding to be applied again. Subscribing to the log source's change event by hand is another option, but then the page would have to take care of threading. MAUI's binding probably already moves updates to the UI thread, and keeping a binding keeps that behaviour. Filtering inside the log source would push a concern of this view into a shared object.

Order in the constructor needs some care. The page's binding context is first the view model and then the log source. If I set the binding on the page before switching the context, the path would briefly be resolved against the view model. Today's label escapes that because it has no parent yet when it is bound. So the new method switches the context first and binds afterwards. The callback can fire during that very call, which means the label, the filter box and the count label must already exist. I create all three in field initialisers for that reason.

With an empty filter the label gets the delivered text untouched: no splitting, no joining, blank lines and line endings intact. That keeps the unfiltered view the same as today. The bindable property defaults to null, so an empty string from the source still counts as a change and reaches the label as an empty string. A null from the source leaves the label's text null, as a direct binding would.

With a filter, I split on both "\r\n" and "\n", drop empty entries, keep the lines that contain the typed text under `OrdinalIgnoreCase`, and join them with `Environment.NewLine`. Take the log text "App started\r\nWarning: disk slow\r\nWarning: retry\r\n". Under the present lines the label always shows all of it. With "warn" typed, the new lines show the two warnings and the count label reads "2 of 3 lines"; the trailing line break does not count as a fourth. With "xyz" typed, the label is empty and the count reads "0 of 3 lines", which tells the user that the filter is hiding the log and that the log itself is not empty.

New log lines need no extra handling. Each change of "LogLines" runs the same method as each keystroke, so a line that arrives while a filter is active is shown only if it matches, and the count follows. Every run goes through the whole text again. That is acceptable, since the label has to lay out its whole text on every change anyway.

The copy button passes `observableLoggingLabel.Text` at the moment of the click. With the label now holding the filtered text, copying takes just the matching lines. I think that is what someone wants who has narrowed the log down before pasting it somewhere, and it keeps the rule that the copy equals what is on screen. Because it is a consequence that is easy to miss, I state it in a comment at that button. Clearing the filter brings back copying of everything.

Two limits I accept. The filter works on single text lines, so an entry that spans several lines, such as an exception with its stack trace, loses the parts that do not match. Grouping them would need knowledge of the line format, which this page should not have. I also do not scroll automatically when lines arrive, because whether the newest line comes first or last still has to be checked in the log source, and moving the view while someone is reading would be worse than leaving it alone.

The constructor keeps its three parameters, so the singleton registration and the start-up test that resolves the page go on working. A test should pin that an empty filter passes the text through unchanged, that matching ignores case, that the count leaves out blank lines, and that a matching line added under an active filter appears while a non-matching one does not. It should also cover clearing the filter, which has to restore the full text including lines that came in meanwhile.

@@ -1,8 +1,9 @@
 /*
- * Builds a page that shows the text of an observable log in a label, with buttons to write test
- * log lines, copy the shown text to the clipboard and open the logs folder on Windows. The
- * constructor first sets the view model as the binding context, then CreateLogLabel replaces it
- * with the log source, so the label's "LogLines" binding resolves against the log source.
+ * Builds a page that shows the text of an observable log in a scrollable label, with a box to
+ * filter the shown lines and buttons to write test log lines, copy the shown text to the clipboard
+ * and open the logs folder on Windows. The constructor first sets the view model as the binding
+ * context, then BindLogText replaces it with the log source, so the page's "LogLines" binding
+ * resolves against the log source.
  */
 using CommunityToolkit.Maui.Markup;
 using Microsoft.Extensions.Logging;
@@ -17,35 +18,53 @@
         /// two clicks the messages end in #2.
         /// </summary>
         private static int counter = 0;
-        private readonly Label observableLoggingLabel;
+        /// <summary>
+        /// The whole log text as the log source delivers it, before the filter is applied.
+        /// </summary>
+        private static readonly BindableProperty LogTextProperty = BindableProperty.Create(
+            "LogText", typeof(string), typeof(LogPage),
+            propertyChanged: (bindable, oldValue, newValue) => ((LogPage)bindable).UpdateShownLines());
+        private readonly Label observableLoggingLabel = new() { Margin = 10 };
+        private readonly Entry filterEntry = new() { Placeholder = "Filter log lines" };
+        private readonly Label matchCountLabel = new() { VerticalOptions = LayoutOptions.Center };
 
         public LogPage(LogViewModel logViewModel, ObservableLog logSource, ILogger<LogPage> logger)
         {
             BindingContext = logViewModel;
             // After this call the page's binding context is the log source, not the view model set
             // above.
-            observableLoggingLabel = CreateLogLabel(logSource);
+            BindLogText(logSource);
 
             var grid = new Grid();
-            // Star row gives the log label all height left over once the auto-sized button row
-            // below is measured.
+            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            // Star row gives the log all height left over once the auto-sized filter and button
+            // rows are measured; the bounded height is what makes the scroll view scroll.
             grid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
             grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 
-            grid.Children.Add(observableLoggingLabel.Row(0));
-            grid.Children.Add(CreateActionButtons(logger).Row(1));
+            grid.Children.Add(CreateFilterRow().Row(0));
+            grid.Children.Add(new ScrollView() { Content = observableLoggingLabel }.Row(1));
+            grid.Children.Add(CreateActionButtons(logger).Row(2));
 
             this.Content = grid;
         }
 
-        private Label CreateLogLabel(ObservableLog logSource)
+        private void BindLogText(ObservableLog logSource)
         {
-            var lb = new Label() { Margin = 10};
-            // No source is given, so the binding follows the page's binding context, which the
-            // next line sets.
-            lb.SetBinding(Label.TextProperty, "LogLines");
+            // The context is switched first, so the path is never resolved against the view model.
             BindingContext = logSource;
-            return lb;
+            this.SetBinding(LogTextProperty, "LogLines");
+        }
+
+        private Grid CreateFilterRow()
+        {
+            var row = new Grid() { Margin = new Thickness(10, 10, 10, 0), ColumnSpacing = 5 };
+            row.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            row.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+            filterEntry.TextChanged += (s, e) => UpdateShownLines();
+            row.Children.Add(filterEntry.Column(0));
+            row.Children.Add(matchCountLabel.Column(1));
+            return row;
         }
 
         private HorizontalStackLayout CreateActionButtons(ILogger<LogPage> logger)
@@ -60,6 +79,7 @@
             }.Invoke(b => b.Clicked += (s, e) => TestLoggingButton_Clicked(logger)));
             hsl.Children.Add(new Button()
             {
+                // Copies what the label shows, so an active filter also narrows the copied text.
                 Text = "Copy To Clipboard"
             }.Invoke(b => b.Clicked += (s, e) => CopyTextButton_Clicked(observableLoggingLabel.Text)));
             hsl.Children.Add(new Button()
@@ -67,6 +87,27 @@
                 Text = "Open App Logs Folder"
             }.Invoke(b => b.Clicked += (s, e) => LogsFolderButton_Clicked(logger)));
             return hsl;
+        }
+
+        /// <summary>
+        /// Shows the log lines that contain the filter text, ignoring case, and how many they are.
+        /// Without a filter the log text is shown unchanged.
+        /// </summary>
+        private void UpdateShownLines()
+        {
+            var logText = GetValue(LogTextProperty) as string;
+            var filter = filterEntry.Text;
+            if (string.IsNullOrEmpty(filter) || string.IsNullOrEmpty(logText))
+            {
+                observableLoggingLabel.Text = logText;
+                matchCountLabel.Text = string.Empty;
+                return;
+            }
+
+            var lines = logText.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            var matches = lines.Where(l => l.Contains(filter, StringComparison.OrdinalIgnoreCase)).ToArray();
+            observableLoggingLabel.Text = string.Join(Environment.NewLine, matches);
+            matchCountLabel.Text = $"{matches.Length} of {lines.Length} lines";
         }
 
         /// <summary>
